Two of the wall plan tests start from a changed copy of the 043 model, and each one carries its own code for loading the model, reaching its tables and saving it again. Only the change to the tables differs, and it is buried in file handling. Each test should state just what it alters, with the load and save steps kept once. What is tested must stay the same.

Both tests open with the same sequence: ask `HostRun.Model` for "043/model.EDB", parse the text into a `JObject`, alter something under "Tables", and write the result back to the same path before starting the host. In one the alteration is a row of the pier design overwrites; in `Fails_without_walls` it is the removal of the pier labels table. That is the only real content of the setup, yet a reader has to compare the two blocks to see that the rest is identical. A third altered-model test would probably be written by copying one of them, and a forgotten `File.WriteAllText` would leave that test running on the untouched model.

I put the shared steps into a private static helper, `EditedModel`, which takes a delegate that works on the tables object and returns the model path. Both tests reach for "Tables" first, so passing that object rather than the whole document removes one more repeated step and keeps the cast in one place. A helper taking a table name and a replacement value would be narrower, but it fits neither case well: one test changes two cells inside a row, the other drops a whole table. I also leave `HostRun.Start` in the tests, since the call that is being exercised should stay in plain sight next to its assertions.

The values that reach the host are the same. For the Story3 case, row index 2 of "Shear Wall Pier Design Overwrites - ACI 318-14" gets "Simplified T and C" in cell 3 and an empty string in cell 4, both now and afterwards. For the case without walls, the document is written back without "Area Assignments - Pier Labels", again as now. The order of reading, altering and writing does not move, and the path returned is the one that was written, so `Settings("")` and the later assertions work on the same input.

A few details matter. `JObject.Remove` returns a bool, but a lambda whose body is that call still converts to `System.Action<JObject>`, so the short form compiles. I write `System.Action` in full, which spares a new import for a single use. Removing a table name that does not exist stays silent, as it is today; making that an error would be a change in what the tests check, and I keep it out of this work. The helper writes over the path it gets from `HostRun.Model`, exactly as both tests already do, so it relies on that path being safe to overwrite, probably a working copy; that assumption is not new.

No new test is needed, because the two existing ones pin the helper from both sides. If it stopped saving the altered document, the host would get the unmodified model, and `Fails_without_walls` should then trip on its assertion that "passed" is false. The Story3 test exercises an edit deep inside a table, and the other one an edit of the table set itself.

@@ -75,11 +75,11 @@
         [Fact]
         public void Draws_the_sheets_of_a_pier_that_lacks_a_section_on_one_story()
         {
-            string model = HostRun.Model("043/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            var row = (JArray)o["Tables"]["Shear Wall Pier Design Overwrites - ACI 318-14"]["Rows"][2];
-            row[3] = "Simplified T and C"; row[4] = "";
-            File.WriteAllText(model, o.ToString());
+            string model = EditedModel(tables =>
+            {
+                var row = (JArray)tables["Shear Wall Pier Design Overwrites - ACI 318-14"]["Rows"][2];
+                row[3] = "Simplified T and C"; row[4] = "";
+            });
             var run = HostRun.Start(Plugin, model, Settings(""));
             var r = run.Result;
             Assert.True(r != null && (bool)r["ok"], run.Log);
@@ -92,14 +92,21 @@
         [Fact]
         public void Fails_without_walls()
         {
-            string model = HostRun.Model("043/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            ((JObject)o["Tables"]).Remove("Area Assignments - Pier Labels");
-            File.WriteAllText(model, o.ToString());
+            string model = EditedModel(tables => tables.Remove("Area Assignments - Pier Labels"));
             var run = HostRun.Start(Plugin, model, Settings(""));
             Assert.True(run.Result != null, run.Log);
             Assert.False((bool)run.Result["passed"]);
             Assert.StartsWith("هیچ دیوارِ برشی‌ای در مدل پیدا نشد", (string)run.Result["summary"]);
+        }
+
+        // Applies the edit to the tables of the 043 model, saves it and returns its path.
+        static string EditedModel(System.Action<JObject> edit)
+        {
+            string model = HostRun.Model("043/model.EDB");
+            var o = JObject.Parse(File.ReadAllText(model));
+            edit((JObject)o["Tables"]);
+            File.WriteAllText(model, o.ToString());
+            return model;
         }
 
         static List<string> Rows(JObject r, string title)
